Levelling up can take the player's money and give nothing back. The level-up action pays the cost first and only afterwards works out what to raise. If the source's type is not one of the four the action knows, it still charges, saves, plays the level-up sound and refreshes, but no level changes. If the fleet has no entry for the named unit, turret or skill, the money is gone before the action fails on the missing entry. The cost should be charged only once it is certain the level will really go up.

Today OnClick runs OnCheck again, reads `source.levelUpMoneyCost` and calls `VSWorldData.account.Cost`. Only inside that success branch does it look at `source.type` and decide where the level lives. Units use `GetUnitInfo`, turrets `GetTurretInfo`, base skills `GetSkillInfo`, and the base uses `VSWorldData.fleet.baseInfo`. The if/else chain has no final else. After the chain, `Save`, the level-up sound and `Refresh` run whatever happened inside it.

That order causes two problems. A source whose type is none of Unit, Base, Turret or BaseSkill passes OnCheck, because nothing there looks at the type except to exempt the base from the base-level limit. The action then charges the player, saves and plays the success sound, and no stored level moves. The second problem is a lookup that returns null. Suppose the panel holds a unit named X and the fleet has no entry for X. With a cost of 500 and 1000 money, `Cost` takes the 500, then `info.level++` throws a NullReferenceException. `Save` and `Refresh` never run, but the in-memory account has already been charged. After the change, the same input finds no entry, returns before `Cost`, and money stays at 1000.

The fix is to turn the order around: find the place the level is stored, and only if that works, charge. I'll move the lookup into a small static helper that switches on `source.type`. For the base it succeeds with no entry, because the base's level is kept on `baseInfo`. For unit, turret and base skill it fetches the entry and succeeds only if the entry is not null. For any other type it fails. OnClick calls this helper straight after OnCheck and returns quietly if it fails. Then comes the cost, now as an early return on a failed `Cost` instead of a wrapping if, and then the level raise uses the entry already fetched.

I could put the type test into OnCheck so the button never becomes interactable for such a source. OnCheck, however, always sets a localized `errorMsg` when it refuses. There is no key for "this cannot be levelled", and inventing one would show a missing text. The existing messages for max level, base level and money must stay as they are, so OnCheck keeps its three rules unchanged. The guard goes in OnClick, which is where the money moves. Refunding after a failure is another option, but the account has only `Cost`, and not charging at all is simpler and cannot leave a half-done state.

While restructuring I also remove the three identical copies of the model step: `source.unit.level += 1`, `Part.LevelUp(1)` and `Recalc`. They become one helper, called for every type except BaseSkill, which matches today's behaviour where a base skill changes only its stored level. The order of effects per type stays the same. For the base, `baseInfo.level++` comes before `VSWorldData.tech.Check()`, and both come before the model step. For a unit or turret, the entry's level rises before the model's level. The price is still read before any level changes, so the comment about paying the price of leaving the current level stays true.

Take an ordinary unit at level 4, with base level 5, cost 300 and money 1000. It behaves the same before and after. The check passes, 300 is charged, the entry goes to 5, the model goes up one level and is recalculated, the fleet is saved and the panel refreshes. A base skill behaves as before too, raising only its entry.

Callers see one difference. For a source that cannot be levelled, the sound, save and refresh no longer happen and the money is not taken. The post action the two panels pass to the constructor still runs after OnClick on every click, because it is a multicast delegate. That was already true for early returns, so the constructor's comment stays accurate. The header comment at the top describes the action as checking, paying and raising, so it needs to say that the lookup now comes before payment and that a failed lookup spends nothing.

I assume `GenericType` is an enum, so a switch over it compiles. The helpers are private static members in the file's style and take the source, not the button. `source.unit` is still used unchecked for the model step, as it is today, so nothing there changes.

A test should pin down four things. A unit whose name has no fleet entry leaves money untouched and does not throw. A source of an unhandled type leaves money untouched and does not save. A unit, turret and base each still raise both the stored and the model level by exactly one and are charged the pre-change cost once. A base skill raises only its entry. It is also worth asserting that `tech.Check` still runs after the base's stored level has risen.

@@ -1,8 +1,10 @@
 /*
  * Level-up operation. The check blocks a stored level of 30 or more, a non-base item already at
  * the base's level, and a cost above the player's money, writing the matching error message onto
- * the button. The action checks again, pays the cost, raises the stored level, and for units,
- * bases and turrets also raises the model's level and recalculates it; for base skills only the
+ * the button. The action checks again and finds where the stored level is kept; an unknown type
+ * or a missing fleet entry stops it before any money is spent. Then it pays the cost, raises the
+ * stored level, and for units, bases and turrets also raises the model's level and recalculates
+ * it; for base skills only the
  * stored level changes. It then saves the fleet and refreshes the panel.
  */
 using System;
@@ -28,36 +30,64 @@
 
         VS2GenericSource source = operButton.panelInfo.source;
 
+        // Find what will be raised before paying, so an unknown type or a missing fleet entry
+        // can't take the money and leave every level where it was.
+        VSPlayerUnitInfo info;
+        if (!TryGetStoredInfo(source, out info)) {
+            return;
+        }
+
         // Read before any level changes, so this is the price of leaving the current level.
         int cost = source.levelUpMoneyCost;
-        if (VSWorldData.account.Cost(AccountType.Money, cost)) {
-            if (source.type == GenericType.Unit) {
-                VSPlayerUnitInfo info = VSWorldData.fleet.GetUnitInfo(source.name);
-                info.level++;
-                source.unit.level += 1;
-                source.unit.GetComponent<Part>().LevelUp(1);
-                source.unit.Recalc();
-            } else if (source.type == GenericType.Base) {
-                VSWorldData.fleet.baseInfo.level++;
-                VSWorldData.tech.Check();
-                source.unit.level += 1;
-                source.unit.GetComponent<Part>().LevelUp(1);
-                source.unit.Recalc();
-            } else if (source.type == GenericType.Turret) {
-                VSPlayerUnitInfo info = VSWorldData.fleet.GetTurretInfo(source.name);
-                info.level++;
-                source.unit.level += 1;
-                source.unit.GetComponent<Part>().LevelUp(1);
-                source.unit.Recalc();
-            } else if (source.type == GenericType.BaseSkill) {
-                VSPlayerUnitInfo info = VSWorldData.fleet.GetSkillInfo(source.name);
-                info.level++;
-            }
+        if (!VSWorldData.account.Cost(AccountType.Money, cost)) {
+            return;
+        }
 
-            VSWorldData.fleet.Save();
-            VSAudioPlayer.PlayOneShot(VSAudio.UILevelUp);
-            operButton.panelInfo.Refresh();
+        if (source.type == GenericType.Base) {
+            VSWorldData.fleet.baseInfo.level++;
+            VSWorldData.tech.Check();
+        } else {
+            info.level++;
         }
+
+        // Base skills only have a stored level; everything else also has a model to raise.
+        if (source.type != GenericType.BaseSkill) {
+            LevelUpModel(source);
+        }
+
+        VSWorldData.fleet.Save();
+        VSAudioPlayer.PlayOneShot(VSAudio.UILevelUp);
+        operButton.panelInfo.Refresh();
+    }
+
+    // Looks up the fleet entry that holds the stored level. The base keeps its level on the
+    // fleet's baseInfo, so it needs no entry and info stays null; units, turrets and base skills
+    // need an entry, and any other type can't be levelled.
+    static bool TryGetStoredInfo(VS2GenericSource source, out VSPlayerUnitInfo info) {
+        info = null;
+        switch (source.type) {
+            case GenericType.Base:
+                return true;
+            case GenericType.Unit:
+                info = VSWorldData.fleet.GetUnitInfo(source.name);
+                break;
+            case GenericType.Turret:
+                info = VSWorldData.fleet.GetTurretInfo(source.name);
+                break;
+            case GenericType.BaseSkill:
+                info = VSWorldData.fleet.GetSkillInfo(source.name);
+                break;
+            default:
+                return false;
+        }
+
+        return info != null;
+    }
+
+    static void LevelUpModel(VS2GenericSource source) {
+        source.unit.level += 1;
+        source.unit.GetComponent<Part>().LevelUp(1);
+        source.unit.Recalc();
     }
 
     public static bool OnCheck(VS2GenericOperButton operButton) {
